A rule that drives a double parameter has no way to say which values make sense for its target. A rule whose result must not be negative, for instance, accepts any number when the target is set, and the integrity check complains only when the target is missing altogether.

Let a derived rule state a lowest and a highest allowed value, either or both. Setting the target outside them should be refused with an out-of-range argument error that leaves the current target untouched, and the integrity check should report an existing target that breaks them. Rules that state no limits must behave exactly as today.

DoubleParameterRule is the root for every rule whose target is a DoubleParameter, and it controls how that target gets its value. Today it has two routes for that. SetTargetDoubleParameter drops the old target and puts a new parameter object in its place, while SetDoubleParameter writes the number into the existing target and persists it. Neither looks at the number. CheckIntegrity asks one question, whether TargetDoubleParameter is null, so a target that exists but holds a senseless value passes without a word.

The cause is that the root class has no notion of a legal value at all. A derived rule that knows its result must not be negative, or must stay within a span, has to guard each route itself and then repeat the same knowledge in its own integrity check. The public setter is not declared virtual, so a derived rule cannot even override it to add a guard. The knowledge of what is legal belongs to the derived rule, but the enforcement belongs here, where the value is stored.

I want two protected virtual properties, MinimumTargetDouble and MaximumTargetDouble, both nullable and both returning null by default. A derived rule overrides whichever it needs. Virtual members suit this better than extra constructor arguments, because the limit is a trait of the kind of rule and not of each instance. Stored limits would also raise the question of persisting them: a binder registers this class through ModelLightweightClass.CreateAbstract under the name DoubleParameterRule, and I do not want new state that it might have to carry. Protected read-only properties should not concern it, though it is worth checking that the registration does not pick up members by reflection.

Null is a better default than negative and positive infinity. With infinities, every rule would have a range, and I would have to decide what NaN means for rules that never asked for limits. With null, a rule without limits skips both comparisons, so NaN, infinities and everything else go through as they do now. Once a limit is set, NaN should fail it, since a value that cannot be compared is not inside any range. That is why I write the tests as a negated "at or above" and a negated "at or below": the plain forms, less than the minimum or greater than the maximum, are both false for NaN and would let it through.

Take a rule with a minimum of 0 and no maximum. Under the present lines, SetTargetDoubleParameter(-2.5) removes the old target and carries on with the replacement, and CheckIntegrity then finds a target that is not null and logs nothing. Under the new lines the same call throws ArgumentOutOfRangeException and the old target stays. If the target already holds -2.5 by some other path, the integrity check logs that TargetDoubleParameter -2.5 is not at or above the minimum 0. A call with 0 is accepted, because the limits include their own ends.

Order matters in the public setter. Its first act today is to remove the old target, so a check placed after that would leave the rule with no target when the value is refused. The check therefore goes first. In SetDoubleParameter it also goes first, ahead of the assignment and of PersistChanges, so a refused number neither reaches the parameter nor gets recorded by the tracker.

I considered clamping to the nearest limit instead of throwing. That would hide a wrong calculation behind a plausible number, and the model would quietly disagree with what the rule computed. An exception is louder, and it can only arise in a rule that has chosen to declare a limit. Whoever first overrides one of the properties should still check how a failure inside an evaluation that calls SetDoubleParameter is handled, since that is probably where most refusals would surface.

The public constructor is different. It takes a ready-made DoubleParameter and passes it to AddMandatoryTargetEntity. Checking limits there would mean calling virtual properties before the derived constructor body has run, so an override that relies on a field assigned in that body would read an unset value. The parameter may also not have its computed value yet. I leave construction as it is, say so in its remarks, and rely on the integrity check to catch an initial value that is out of range.

Both the exception and the integrity report need the same decision and nearly the same words, so one private method returns a description of the violation, or null when the value is fine. Each caller puts its own lead-in before it. The missing-target message keeps its exact text, and in that case the check returns early, since there is no value to examine. The new entry passes true as the first argument to AddLog, just as the existing one does.

Tests should use a small derived rule with overridden limits. They should pin that both ends are accepted, that a value just outside either end is refused by both setters, that the target object is still the same one after a refusal, and that NaN is refused as soon as one limit exists. A second rule with no overrides should accept -2.5 and NaN through both setters and produce no integrity entry for them.

@@ -1,3 +1,4 @@
+using System;
 using Bentley.RalmeNo.Model;
 using Bentley.RalmeNo.Objects;
 using Bentley.RalmeNo.Objects.RuleManagement;
@@ -8,6 +9,7 @@
 
     /// <summary>
     /// This class represents the root class for rules with <code>DoubleParameter</code> as the target.
+    /// A derived rule can state the lowest and the highest value of its target; by default there are no limits.
     /// </summary>
     public abstract class DoubleParameterRule : GeometricEntityReferencingRule
         {
@@ -39,6 +41,8 @@
         /// Initializes a new instance of <code>Bentley.RalmeNo.GeometryModel.DoubleParameterRule</code> class.
         /// </summary>
         /// <param name="targetDoubleParameter">The target <code>DoubleParameter</code>.</param>
+        /// <remarks>The limits are not applied here, as the derived rule is not constructed yet;
+        /// the integrity check reports an initial value that breaks them.</remarks>
         public DoubleParameterRule(DoubleParameter targetDoubleParameter)
             : base()
             { AddMandatoryTargetEntity((uint)TargetTag.TargetParameter, targetDoubleParameter); }
@@ -50,11 +54,54 @@
             { get { return GetTargetEntity<DoubleParameter>((uint)TargetTag.TargetParameter); } }
 
         /// <summary>
+        /// Gets the lowest value the target may take (inclusive), or null if there is no lower limit.
+        /// </summary>
+        protected virtual double? MinimumTargetDouble
+            { get { return null; } }
+
+        /// <summary>
+        /// Gets the highest value the target may take (inclusive), or null if there is no upper limit.
+        /// </summary>
+        protected virtual double? MaximumTargetDouble
+            { get { return null; } }
+
+        /// <summary>
+        /// Describes how a value breaks the limits of this rule.
+        /// </summary>
+        /// <param name="doubleValue">The value to test.</param>
+        /// <returns>The description, or null if the value is within the limits.</returns>
+        private string DescribeLimitViolation(double doubleValue)
+            {
+            double? minimum = MinimumTargetDouble;
+            double? maximum = MaximumTargetDouble;
+            // The comparisons are negated so that NaN breaks any limit that is set.
+            if (minimum.HasValue && !(doubleValue >= minimum.Value))
+                return string.Format("{0} is not at or above the minimum {1}.", doubleValue, minimum.Value);
+            if (maximum.HasValue && !(doubleValue <= maximum.Value))
+                return string.Format("{0} is not at or below the maximum {1}.", doubleValue, maximum.Value);
+            return null;
+            }
+
+        /// <summary>
+        /// Throws if a new target value breaks the limits of this rule.
+        /// </summary>
+        /// <param name="doubleValue">The new target double value to verify.</param>
+        private void VerifyWithinLimits(double doubleValue)
+            {
+            string violation = DescribeLimitViolation(doubleValue);
+            if (null != violation)
+                throw new ArgumentOutOfRangeException("doubleValue", doubleValue, "The target value " + violation);
+            }
+
+        /// <summary>
         /// Sets the target double value to a new value.
         /// </summary>
         /// <param name="doubleValue">The new target double value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value breaks the limits of this rule.</exception>
         public void SetTargetDoubleParameter(double doubleValue)
             {
+            // Verified before anything is removed, so a refused value leaves the current target in place.
+            VerifyWithinLimits(doubleValue);
             // The old target is removed first so only one target ever exists under the tag.
             RemoveTargetEntities((uint)TargetTag.TargetParameter);
             // A new parameter object replaces the old one, so anything still holding the old
@@ -67,8 +114,10 @@
         /// </summary>
         /// <param name="objectSpace">The IObjectTracker used to persist the changes.</param>
         /// <param name="doubleValue">The new double parameter value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value breaks the limits of this rule.</exception>
         protected void SetDoubleParameter(IObjectTracker objectSpace, double doubleValue)
             {
+            VerifyWithinLimits(doubleValue);
             // Changes the existing target in place; it must not be null at this point.
             TargetDoubleParameter.Double = doubleValue;
             // Persists the change so the object tracker records the new value.
@@ -81,9 +130,17 @@
         /// <param name="report">The integrity report containing where the object is used.</param>
         protected override void CheckIntegrity(ModelIntegrityReport report)
             {
-            // This root check reports only the target; subclasses add their own checks.
-            if (null == TargetDoubleParameter)
+            // This root check reports only the target and its limits; subclasses add their own checks.
+            DoubleParameter target = TargetDoubleParameter;
+            if (null == target)
+                {
                 report.AddLog(true, this, " : Missing TargetDoubleParameter.");
+                return;
+                }
+
+            string violation = DescribeLimitViolation(target.Double);
+            if (null != violation)
+                report.AddLog(true, this, " : TargetDoubleParameter " + violation);
             }
         }
     #endregion
